When a record is too short for its type, the list-based AFD builder leaves the failed record's text behind. Slicing fails part way, but the record separator and every field written before the failure stay in the accumulated string. Everything recorded afterwards, including the trailer, follows that fragment, so the returned list carries a broken record with missing fields. The table-based builder adds nothing for such a record. A record that fails must leave the list exactly as it was, and the exception must still reach the caller as it does today.

The list builder writes each record straight into the shared _lista StringBuilder. GravarRegistro first decides whether a record separator is needed by checking that the list is not empty, and appends it. The switch then appends each trimmed Substring of Registro, one after the other, with _separadorCampo between them. Only after the switch does it increment _qtdTipo[TipoReg]. The catch only rethrows.

The weakness is that appends and slicing are interleaved. Registro.Substring throws ArgumentOutOfRangeException at the first offset the string does not reach. By then the separator and every earlier field are already in _lista, and nothing removes them. The existing comment says such a record "is not counted", and that is true, because the increment is never reached. The text, however, stays. The table builder avoids this by construction: it fills a DataRow obtained from NewRow and only calls _tabela.Rows.Add after the switch, so a failure there leaves the table untouched. The two builders are meant to use the same per-type offsets and should agree on what a failed record leaves behind. Today they do not.

Here is a concrete case with the default separators. Suppose the list already holds the header, and the caller passes a TIPO_MARCACAO_PONTO record of 20 characters. That type needs 34. The builder appends '|', then the trimmed slices at 0 for 9, 9 for 1 and 10 for 8, each followed by ';'. Substring(18, 4) then needs 22 characters and throws. The list now ends with a '|', three fields and a dangling ';'. The program calls Fechar on this object on an error path as well as on the normal one, so the trailer is very likely appended right after that fragment. The final string would contain a three-field record that matches no layout. With the rollback, the list is cut back to the header, and the trailer follows it after a single '|'.

The same thing happens with the header. Abrir feeds MontarCabecalho's output through GravarRegistro as type 1. If Cabecalho is shorter than the 194 characters the slicing expects, the header record fails part way. There is no separator because the list is still empty, but the header fields sliced before the failure remain. Abrir rethrows, and the list builder is left holding a partial header. After the fix the list is empty again, the same state as before Abrir.

I see two ways to fix it. One is to build each record in a local StringBuilder and append it to _lista only when the switch finishes. That matches the DataRow approach of the table builder most literally. It would also rewrite every Append line in all six cases, and that churn adds nothing. The other is to note _lista.Length before touching the list and set the length back to that value if anything fails. StringBuilder allows truncation through the Length setter, and the default case already uses it, so the approach fits the file. I take the second.

Where the length is captured matters. It has to be read before the try block, so the catch can use it. Reading it before the separator is appended also makes it the exact restore point: it covers the separator and any fields. _lista is created in the constructor and never replaced, so reading its Length there is safe.

With that value in hand, the separator test can use it too. `!_lista.ToString().Equals("")` asks whether anything has been written, and `tamanhoAnterior > 0` asks the same thing without building a copy of the whole list on every record. The behaviour is identical. The list is empty exactly when its length is zero.

The default case becomes simpler as well. Today it subtracts _separadorRegistro.Length when the list is non-empty. That is correct, because a separator was appended exactly when the list held something before the call. Setting the length back to tamanhoAnterior gives the same result in both cases. If the list was empty, the length was and stays 0. If it was not, the separator is removed. The intent is also plainer: an ignored type leaves the list as it was. The comment above the default case has to say this instead of describing the subtraction.

In the catch, the new line sets _lista.Length to tamanhoAnterior and then rethrows with a bare throw, so the exception type and stack stay as they are now. Callers that catch the ArgumentOutOfRangeException today still get it. Only the leftover text disappears. _qtdTipo is not touched on this path now, and it still is not, so counts stay as they were. An unknown TipoReg still returns true without counting, and the existing guard against indexing _qtdTipo beyond 9 is unaffected.

Fechar needs no code change, but its comment should say what now holds. Fechar calls GravarRegistro with the trailer from MontarTrailer and catches any exception as false. If the trailer slicing failed, GravarRegistro now removes the partial trailer before the exception reaches Fechar's catch. Lista is not assigned on that path, as today, and the internal list is left clean. I extend the comment to state that. The sentence that each call appends another trailer stays true and stays.

A null Registro deserves a thought. For the six known types, the first Substring call throws NullReferenceException. At that point the separator may already be in the list. The catch covers every exception, not only ArgumentOutOfRangeException, so the rollback removes it as well. For an unknown type with a null Registro, the default case never reads Registro, so nothing changes there.

The class and method comments also need to match. The GravarRegistro summary should say that a failing record leaves _lista as it was before the call, in line with the table builder. The comment before the count increment, about a throwing record not being counted, stays accurate and I leave it as it is. The list builder's class summary gets a short note that the accumulated string holds only whole records.

A test should cover a few cases. First, open a list builder with a valid 194-character Cabecalho and feed it a type-3 record of 20 characters. Assert that the exception still propagates, that the list text is exactly what it was after Abrir, and that the count for that type is unchanged. Then call Fechar and check that the result is the header, one '|', and a trailer with zero for that type. A second case should call Abrir with a short Cabecalho and check that a following Fechar yields only the trailer, with no leading separator. A third should pass an unknown TipoReg after one good record and confirm the list and counts are unchanged, as today. The table builder needs no change and no new test. Its behaviour is already the one the list builder is being brought in line with.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Accumulates all records as one string, with fields joined by _separadorCampo and records
-    /// joined by _separadorRegistro.
+    /// joined by _separadorRegistro. Only whole records are kept: a record whose slicing fails
+    /// leaves no text behind.
     /// </summary>
     class cListaAFD : cAFD
     {
@@ -151,15 +152,18 @@
         /// <summary>
         /// Slices Registro at fixed offsets for its type, trims each slice and appends the pieces
         /// to _lista. Registro must reach the last offset of its type, or Substring throws and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. A record that throws part way leaves _lista exactly as it
+        /// was before the call, with no separator or partial fields, just as cTabAFD adds no row.
         /// </summary>
         public override bool GravarRegistro(byte TipoReg, string Registro)
         {
+            // Length of the list before this record, so a failed or ignored record can be undone.
+            int tamanhoAnterior = _lista.Length;
             try
             {
                 // A record separator is written only when the list already holds something, so
                 // separators appear between records and never at either end.
-                if (!_lista.ToString().Equals(""))
+                if (tamanhoAnterior > 0)
                 {
                     _lista.Append(_separadorRegistro);
                 }
@@ -271,10 +275,11 @@
                         _lista.Append(_separadorCampo);
                         _lista.Append(Registro.Substring(45, 1).Trim());
                         break;
-                    // Any other TipoReg is ignored and not counted, and the separator added above is
-                    // taken back. This also keeps _qtdTipo from being indexed beyond 9.
+                    // Any other TipoReg is ignored and not counted, and _lista is cut back to its
+                    // length before the call, which takes back the separator added above. This also
+                    // keeps _qtdTipo from being indexed beyond 9.
                     default:
-                        _lista.Length -= (_lista.Length > 0 ? _separadorRegistro.Length : 0);
+                        _lista.Length = tamanhoAnterior;
                         return true;
                 }
                 // Reached only after the whole record was appended, so a record whose slicing
@@ -284,13 +289,17 @@
             }
             catch
             {
+                // Drops the separator and any fields already written for this record, so the
+                // list holds only whole records when the exception reaches the caller.
+                _lista.Length = tamanhoAnterior;
                 throw;
             }
         }
         /// <summary>
         /// Records a trailer built from the counts as they stand now, then returns the full text
         /// through Lista and leaves Tabela as passed. Any exception, including a slicing error, is
-        /// caught and reported as false. Each call appends another trailer.
+        /// caught and reported as false; GravarRegistro has then already cut the list back, so no
+        /// partial trailer stays behind. Each call appends another trailer.
         /// </summary>
         public override bool Fechar(ref DataTable Tabela, ref string Lista)
         {
